The yearly renumbering of computer-controlled players does not give a clean top 100 when some ranks are preset. If two presets hold neighbouring ranks, a computed player gets the second one too, and later presets are no longer respected. Rank 100 is not assigned in order, and computed players left outside the top can keep a rank inside it. Each computed player in the top should get a place no preset takes up, up to and including 100. Other computed players should rank behind 100, consistently in both stored rankings, and preset ranks should stay as given.

HarmonizeRankings is meant to turn the year's rough ranks into a proper top 100, once for singles and once for doubles. It sorts players into two lists of at most 100 entries, one for computed ranks and one for preset ranks. Then it walks the computed list and hands out consecutive numbers, stepping over the ranks that presets hold. The idea is sound, but the stepping and the handling of players who find no place both have holes.

The first hole is in the stepping. The while loop compares BestRank with the preset entry at k2 and counts matches in SkipDoublePosition, but BestRank itself only moves after that loop ends. So the loop finds presets that share one rank, and never checks whether the rank it jumps to is preset as well.

Take presets on 3 and 4. Today the first two computed players get 1 and 2. The third starts at 3, matches once, moves to 4 and is given 4, which a preset already holds. The next one starts at 5 while k2 still points at the entry for 4. Since 5 never equals 4, k2 stays there for the rest of the pass, and a further preset on 10 is ignored too. One neighbouring pair is enough to switch off the protection for every preset behind it.

The smallest repair would be to compare with less-or-equal and advance BestRank inside the loop. That cures the stepping, but it keeps a sorted, capped list of preset players of which only the ranks are ever needed. It also keeps the eviction branch that serves both lists, and that branch can raise the rank of a preset player to 101 when more than 100 presets compete. A preset rank is an input here, and I don't want this pass to rewrite it.

So I count presets per rank instead. pNbPreset has MaxPlayer + 1 slots, indexed directly by rank, with slot 0 unused. A preset beyond 100 cannot block anything in the top and is simply passed over. The BestRank <= 0 check just before has already turned away non-positive values, so the index is safe. With presets gone from the list, pIndex and pBestRank become plain one-dimensional arrays.

Shared presets need a decision. Today two presets on 3 move the next computed player to 5, because each match adds one to the skip. That is how shared places usually work, and it keeps the number of people in the top right, so I keep it. NextFreeRank therefore carries the number of places still to skip from one rank to the next, rather than only testing whether a slot is occupied.

With presets on 3 and 4, the new walk gives 1 and 2, skips 3 and 4 with the carry back at zero each time, and gives 5, then 6. A preset on 10 is still honoured later. With two presets on 3 the carry is 2 at rank 3 and 1 at rank 4, so the next computed player gets 5, as now. With presets on 3, 3 and 4, three places are taken up and the next free one is 6.

The second hole is the upper bound. The numbering loop requires BestRank < 100, so with no presets it hands out 1 to 99 and leaves the hundredth list entry with whatever rank it came in with. In the other direction, a skip made inside the body can carry a player past 100. I let the loop run over the whole list and stop only when the next free rank exceeds MaxPlayer, which makes 100 an ordinary place and 101 never a numbered one.

The third hole concerns everyone who is not numbered. Only a player evicted from a full list is moved to at least 101. A player who never gets into the full list falls out of the insertion loop untouched. Say the list is full and its last entry has rank 70: a newcomer with 85 is not inserted and keeps 85, although the renumbering also gives 85 to someone in the list. Under the new lines j reaches MaxPlayer for that newcomer, and he ends at 101.

There is also a group that sits in the list but never gets a number, because presets use up the places. With 30 presets on different ranks in the top and a full computed list, only 70 places are free, so 30 listed players are left over. They need the same treatment, so the numbering loop is followed by a short one that starts at the current j and runs until the list ends or an empty slot appears. When the numbering stops on an empty slot, that second loop does nothing.

All three groups go through one helper, PushBehindTop. It uses the rule the eviction already applies, the larger of the player's own rank and 101, so someone at 140 stays at 140. Several players may share 101, as evicted players can today; the promise of separate places covers only the numbered part. The helper also writes Evolve.RankPerYear, which the eviction skips today although the numbering loop writes both arrays. An evicted player with rank 70 can thus read 101 in one array and 70 in the other whenever the two are separate.

That write assumes that Evolve.RankPerYear covers the current year for a computed player. The numbering loop already relies on this for everyone it numbers, and players who just miss the top are probably prepared in the same way, but it still deserves a check with a new game. The insertion order itself, including the tie-break on career best and then on age, stays exactly as it is, because nothing is wrong with it.

The ranking code calls HarmonizeRankings without arguments, and that call stays valid. What differs is the data it finds afterwards: more players sit at 101 or beyond, one more is numbered, and some computed players get a later number because presets are now respected. The warning about too few top players can also appear when exactly 99 computed singles players exist and no preset takes a place, since the hundredth is now really looked for. The comments that describe a separate preset list have to follow the new behaviour.

A test should pin the numbering for no presets, one preset, neighbouring presets and shared presets, with 1, 2, 5, 6 as the expected start for presets on 3 and 4. It should also use a full list with an extra player whose own rank is below 100, and a full list with presets taking up places. In both, no computed player may stay in the top without a number, both arrays must agree for the current year, and every preset must keep the value it came in with.

@@ -5,8 +5,8 @@
  * through FinalizeNewPlayer and calls Evolve with Firstcall set. That first call fixes the career
  * length, the rising and falling phases and the -4 "to compute" markers; later Evolve calls fill
  * one year each from those phases. HarmonizeRankings then renumbers the current year's top 100 per
- * singles and doubles and writes the result into both RankPerYear arrays, which Evolve keeps in
- * step.
+ * singles and doubles around the preset ranks, moves the computed players left over behind it and
+ * writes the result into both RankPerYear arrays, which Evolve keeps in step.
  */
 using System;
 using UnityEngine;
@@ -212,7 +212,7 @@
 			return;
 
 		// A value other than -4 is a preset rank. It is copied and flagged, and HarmonizeRankings
-		// keeps flagged players in a separate list.
+		// numbers the computed players around the flagged ones.
 		if (pb.Evolve.RankPerYear[i] != -4)
 		{
 			// Le joueur est auditionne et son rang est défini
@@ -634,15 +634,14 @@
 		// Pass 0 takes singles players (GlobalSingleDouble ≤ 0), pass 1 doubles players.
 		for (RankingIndex = 0; RankingIndex < 2; RankingIndex++)
 		{
-			// Row 0 holds computed ranks and row 1 preset ranks, each a list of up to 100 player
-			// indexes sorted by rank, with 30000 as the empty rank.
-			int[][]		pIndex		= CArray.New<int>(2, MaxPlayer, true);
-			int[][]		pBestRank	= CArray.New<int>(2, MaxPlayer, true);
-
-			CArray.Fill2d<int>(pIndex, -1);
-
-			for (i = 0; i < MaxPlayer; i++)
-				pBestRank[0][i] = pBestRank[1][i] = 30000;
+			// Computed players go into a list of up to 100 player indexes sorted by rank, with
+			// 30000 as the empty rank. Preset players are only counted per rank; slot 0 is unused.
+			int[]		pIndex		= new int[MaxPlayer];
+			int[]		pBestRank	= new int[MaxPlayer];
+			int[]		pNbPreset	= new int[MaxPlayer + 1];
+
+			CArray.Fill<int>(pIndex, -1);
+			CArray.Fill<int>(pBestRank, 30000);
 
 			for (i = 0; i < m_NbPlayerTotal; i++)
 			{
@@ -665,55 +664,57 @@
 				if (BestRank <= 0)
 					continue;
 
+				// A preset rank stays as given; it only takes up its place in the top.
+				if (Pbi.Evolve.ManualRankingForCurrentYear)
+				{
+					if (BestRank <= MaxPlayer)
+						pNbPreset[BestRank]++;
+					continue;
+				}
+
 				float	DateDistance = Mathf.Abs(BestKnowledgeDuration - (CurrentYear - Pbi.Date[(int)CPlayerBnk.EPlayerDate.e_YearBirth]));
-				int		ManualRanking = (Pbi.Evolve.ManualRankingForCurrentYear) ? 1 : 0;
 
 				for (j = 0; j < MaxPlayer; j++)
 				{
-					CPlayerBnk	PbjPH	= GetPlayerBnk(Mathf.Max(0, pIndex[ManualRanking][j]));
+					CPlayerBnk	PbjPH	= GetPlayerBnk(Mathf.Max(0, pIndex[j]));
 
 					// Insert before the first empty slot or the first worse rank. Ties go to the
 					// better career best rank, then to the age nearer the age above.
-					if (pIndex[ManualRanking][j] == -1  ||  BestRank < pBestRank[ManualRanking][j]  ||  (BestRank == pBestRank[ManualRanking][j]  &&  (Pbi.BestRank < PbjPH.BestRank  ||  (Pbi.BestRank == PbjPH.BestRank  &&  DateDistance < Mathf.Abs(BestKnowledgeDuration - (CurrentYear - PbjPH.Date[(int)CPlayerBnk.EPlayerDate.e_YearBirth]))))))
+					if (pIndex[j] == -1  ||  BestRank < pBestRank[j]  ||  (BestRank == pBestRank[j]  &&  (Pbi.BestRank < PbjPH.BestRank  ||  (Pbi.BestRank == PbjPH.BestRank  &&  DateDistance < Mathf.Abs(BestKnowledgeDuration - (CurrentYear - PbjPH.Date[(int)CPlayerBnk.EPlayerDate.e_YearBirth]))))))
 					{
 						// On vire éventuellement le dernier
-						if (pIndex[ManualRanking][MaxPlayer - 1] != -1)
-						{
-							CPlayerBnk	PbDel	= GetPlayerBnk(pIndex[ManualRanking][MaxPlayer - 1]);
-
-							Year			= CurrentYear - PbDel.Date[(int)CPlayerBnk.EPlayerDate.e_YearStart];
-							PbDel.RankPerYear[Year]	= Mathf.Max((int)PbDel.RankPerYear[Year], MaxPlayer + 1);
-						}
-
-						System.Array.Copy(pIndex[ManualRanking],	j, pIndex[ManualRanking],		j + 1, MaxPlayer - j - 1);
-						System.Array.Copy(pBestRank[ManualRanking],	j, pBestRank[ManualRanking],	j + 1, MaxPlayer - j - 1);
-						pIndex[ManualRanking][j]				= i;
-						pBestRank[ManualRanking][j]				= BestRank;
+						if (pIndex[MaxPlayer - 1] != -1)
+							PushBehindTop(pIndex[MaxPlayer - 1], CurrentYear, MaxPlayer);
+
+						System.Array.Copy(pIndex,		j, pIndex,		j + 1, MaxPlayer - j - 1);
+						System.Array.Copy(pBestRank,	j, pBestRank,	j + 1, MaxPlayer - j - 1);
+						pIndex[j]				= i;
+						pBestRank[j]			= BestRank;
 						break;
 					}
 				}
+
+				// No room in a full list: this player may not keep a rank inside the top.
+				if (j == MaxPlayer)
+					PushBehindTop(i, CurrentYear, MaxPlayer);
 			}
 
 			Debug.LogFormat("=== Fictionnal Top Players in {0:D} ({1}) ===\n", CurrentYear, (RankingIndex != 0 ? "Doubles" : "Singles"));
 
-			int		k2	= 0;
-
-			// Computed players get consecutive ranks from 1, skipping ranks held by preset
-			// players. Example: a preset rank 3 gives the others 1, 2, 4, 5.
-			BestRank			= 1;
-			for (j = 0; j < MaxPlayer  &&  BestRank < 100; j++, BestRank++)
-			{
-				int		SkipDoublePosition = 0;
-
-				while (k2 < MaxPlayer  &&  BestRank == pBestRank[1][k2])
-				{
-					k2++;
-					SkipDoublePosition++;
-				}
-
-				BestRank += SkipDoublePosition;
-
-				if (pIndex[0][j] == -1)
+			int		NbToSkip	= 0;
+
+			// Computed players get consecutive ranks from 1, and every preset player takes up one
+			// place. Example: preset ranks 3 and 4 give the others 1, 2, 5, 6.
+			BestRank			= 0;
+			for (j = 0; j < MaxPlayer; j++)
+			{
+				BestRank	= NextFreeRank(pNbPreset, BestRank + 1, ref NbToSkip);
+
+				// Preset players take up the rest of the top.
+				if (BestRank > MaxPlayer)
+					break;
+
+				if (pIndex[j] == -1)
 				{
 					// Doubles warn only when fewer than 40 players were found.
 					if (RankingIndex == 0  ||  (RankingIndex == 1  &&  j < 40))
@@ -723,16 +724,16 @@
 					break;
 				}
 
-				CPlayerBnk	Pb	= GetPlayerBnk(pIndex[0][j]);
+				CPlayerBnk	Pb	= GetPlayerBnk(pIndex[j]);
 
 				int		Year	= CurrentYear - Pb.Date[(int)CPlayerBnk.EPlayerDate.e_YearStart];
 
 				if (BestRank <= 10  ||  (RankingIndex == 0  &&  BestRank <= 25))
 					Debug.LogFormat("{0:D} - {1}\n", BestRank, Pb.Name);
 
-				if (pBestRank[0][j] > BestRank)
-				{
-					CAssert.Check(pIndex[0][j] != -1);
+				if (pBestRank[j] > BestRank)
+				{
+					CAssert.Check(pIndex[j] != -1);
 					CAssert.Check(Year >= 0  &&  Year < Pb.Date[(int)CPlayerBnk.EPlayerDate.e_NbYear]);
 				}
 
@@ -753,7 +754,43 @@
 
 				Pb.Evolve.RankPerYear[Year]												= Pb.RankPerYear[Year];
 			}
+
+			// Listed players for whom no free rank was left go behind the top as well.
+			for (; j < MaxPlayer  &&  pIndex[j] != -1; j++)
+				PushBehindTop(pIndex[j], CurrentYear, MaxPlayer);
 		}
+	}
+
+
+	//-------------------------------------------------------------------------
+	private static int	NextFreeRank(int[] pNbPreset, int Rank, ref int NbToSkip)
+	{
+		// NbToSkip carries the preset players whose place is still to be skipped from one rank to
+		// the next. Example: two presets on rank 3 take up 3 and 4, so the next free rank is 5.
+		// The result is pNbPreset.Length when no rank is left.
+		for (; Rank < pNbPreset.Length; Rank++)
+		{
+			NbToSkip += pNbPreset[Rank];
+
+			if (NbToSkip == 0)
+				break;
+
+			NbToSkip--;
+		}
+
+		return Rank;
+	}
+
+
+	//-------------------------------------------------------------------------
+	private void	PushBehindTop(int PlayerIndex, int CurrentYear, int NbTop)
+	{
+		CPlayerBnk	Pb		= GetPlayerBnk(PlayerIndex);
+		int			Year	= CurrentYear - Pb.Date[(int)CPlayerBnk.EPlayerDate.e_YearStart];
+
+		// A rank already behind the top is kept; both arrays stay in step.
+		Pb.RankPerYear[Year]		= Mathf.Max((int)Pb.RankPerYear[Year], NbTop + 1);
+		Pb.Evolve.RankPerYear[Year]	= Pb.RankPerYear[Year];
 	}
 
 
